In the soldier cell, the conscripting, injured and tired states each repeat the same steps for showing their overlay and hooking the countdown text to the card's timer. A fix to one can easily miss the others, leaving a stale timer writing into the cell. Have those steps stated once for all three states, with panels, texts, state priority and timer release behaving exactly as they do now.

When a card has a countdown, UpdateTroop picks a branch by key: ARMY_CONSTRIPT, then ARMY_INJURED, then ARMY_TIRED. Each branch then does the same five things: it switches the time text on, enables its panel through SetStateEnable, reads the countdown for its key, subscribes SetTimerRefreshEvent, and stores an _UnbindTimer action that removes the subscription. Only the key and the panel differ. The subscribe and unsubscribe steps are a pair, and that pair is currently written three times. The comment explaining why the countdown is captured sits only in the first branch, though the reason applies equally to the other two.

I want the pairing to live in one private method that takes the card, the key and the state panel. Each branch keeps its own condition and makes a single call. Passing the card and key, rather than the countdown itself, lets the method keep using var for the local, so I don't have to spell out a countdown type that these lines never name. The capture comment moves with the line it explains and then covers all three states.

I considered folding the conditions in as well, with a method that tests the key and returns whether it bound anything, or a loop over key and panel pairs. Either would be shorter, but the priority order is a real rule of this cell, and the if/else chain shows it plainly next to the troop-state branch that follows. So the new method decides nothing: it expects the key to be present, and its comment says so. A missing key is already excluded by the ContainsKey check in front of each call.

Take a card whose countDown holds both ARMY_INJURED and ARMY_TIRED. Today the injured branch runs: the time text is on, _InjuredPanel is the enabled state, and _UnbindTimer releases the ARMY_INJURED countdown; the tired one is never touched. With the shared method the same branch is taken and passes "ARMY_INJURED" and _InjuredPanel, giving the same panel, subscription and release action. A card holding only ARMY_TIRED likewise ends with _FatiguePanel and the tired countdown in both versions. With none of the three keys, no call is made and the chain goes on to the group check as before.

The detail to protect is the closure. It must capture the countdown object found at bind time, not look the key up again when it runs, because the card's dictionary may have changed by then. The local inside the method gives each call its own captured object, just as the branch locals do. A test should pin, for each key, which panel is enabled and that invoking the stored action stops the ticks even after the key has been removed from countDown; one card with two keys should pin the order. The new method is private and no existing signature changes, so the adapter's call to UpdateUI with an army id and the Create calls for the slot cells need no adjustment.

@@ -316,29 +316,15 @@
         Cards army = ANetModulesDataAtlas.userArmys[ArmyId];
         if (army.countDown.ContainsKey("ARMY_CONSTRIPT"))
         {
-            _LeftTimeText.SetActive(true);
-            SetStateEnable(_ConscriptionPanel);
-            var cd = army.countDown["ARMY_CONSTRIPT"];
-            cd.AddSingleDoEverySecondEvent(SetTimerRefreshEvent);
-            // Captures this specific countdown, so unbinding still works after the card's
-            // countdown dictionary changes.
-            _UnbindTimer = () => cd.doEverySecond -= SetTimerRefreshEvent;
+            BindStateTimer(army, "ARMY_CONSTRIPT", _ConscriptionPanel);
         }
         else if (army.countDown.ContainsKey("ARMY_INJURED"))
         {
-            _LeftTimeText.SetActive(true);
-            SetStateEnable(_InjuredPanel);
-            var cd = army.countDown["ARMY_INJURED"];
-            cd.AddSingleDoEverySecondEvent(SetTimerRefreshEvent);
-            _UnbindTimer = () => cd.doEverySecond -= SetTimerRefreshEvent;
+            BindStateTimer(army, "ARMY_INJURED", _InjuredPanel);
         }
         else if (army.countDown.ContainsKey("ARMY_TIRED"))
         {
-            _LeftTimeText.SetActive(true);
-            SetStateEnable(_FatiguePanel);
-            var cd = army.countDown["ARMY_TIRED"];
-            cd.AddSingleDoEverySecondEvent(SetTimerRefreshEvent);
-            _UnbindTimer = () => cd.doEverySecond -= SetTimerRefreshEvent;
+            BindStateTimer(army, "ARMY_TIRED", _FatiguePanel);
         }
         else if (group != null && group.State != TroopState.Free)
         {
@@ -359,6 +345,21 @@
     private void SetTimerRefreshEvent(int leftTime)
     {
         _LeftTimeText.text = RATime.SecondsAsFormattedString(leftTime);
+    }
+
+    /// <summary>
+    /// Shows the state panel with its time text and subscribes the text to the countdown stored
+    /// under key, which must be present in army.countDown.
+    /// </summary>
+    private void BindStateTimer(Cards army, string key, GameObject statePanel)
+    {
+        _LeftTimeText.SetActive(true);
+        SetStateEnable(statePanel);
+        var cd = army.countDown[key];
+        cd.AddSingleDoEverySecondEvent(SetTimerRefreshEvent);
+        // Captures this specific countdown, so unbinding still works after the card's
+        // countdown dictionary changes.
+        _UnbindTimer = () => cd.doEverySecond -= SetTimerRefreshEvent;
     }
 
     #region SetActive
